On the chained gift-bag panel, the attribute list that compares a step with the one before it can show the wrong starting point. If two neighbouring steps do not list their attributes in the same order, an attribute's "before" number belongs to a different attribute. If there is no preceding step, the number is whatever the row last displayed. After a fully bought chain has been shown, later rows can also lack their arrow and next value. Each row should compare the same attribute across both steps, start from zero when nothing was granted earlier, and always show a complete comparison when one applies.

The before side of an attribute row comes from vPrePurTab, the row whose Id is one less than the displayed one. The present code takes the loop index i, which walks the displayed row's AttrIdList, and uses it directly on the previous row's AttrValueList and AttrIdList. That only works if both rows list the same attributes at the same positions. Nothing in these lines checks it, and the label carries the name of the displayed row's attribute whatever the previous row holds at i.

Take a previous step with ids 5, 8, -1 and values 100, 40, -1, and a displayed step with ids 5, 12, 8 and values 200, 30, 90. Today the row for 5 correctly goes from 100 to 200. The row for 12 goes from 40 to 30, because index 1 of the previous step is attribute 8, so the player sees an apparent loss on an attribute they never had. The row for 8 goes from 0 to 90, because the -1 value is clamped to zero, and that zero is even passed for formatting with an EPropertyType of -1. Matching by id gives 100 to 200 for 5, 0 to 30 for 12, and 40 to 90 for 8, all before the text formatting that GetAttrValueTxt applies.

The second fault is in the same branch. When vPrePurTab is null, the count label is not written at all, and the existing comment says outright that it keeps its old text. These row objects are probably reused between redraws, so the old text can be a number from another attribute or another group. A step with nothing before it starts from nothing, so zero is the honest value, and it is already what the clamp produces for a non-positive previous value.

The third fault is about visibility and shares the reuse cause. The bought-last-step branch switches off NextValue and Arrow on the row, and the branch after it writes text into NextValue without switching it back on. If such a row is handed out again for an ordinary step, the new text goes into a hidden label. I want every row that shows before and after values to begin with both parts visible, and to leave it to the bought branch to hide them again. That keeps the bought display as it is and needs no record of what the row showed last time.

For the lookup I prefer a small method, GetPreAttrValue, which scans the previous row for an attribute id and returns its value. Comparing the ids at index i and falling back to zero on a mismatch would be shorter, but it would turn a mere reordering into a false zero: attribute 8 above would read 0 instead of 40. Requiring the table authors to keep the columns aligned would leave the panel silently wrong whenever someone forgets.

The method returns 0 for a null vPrePurTab, for an id that the previous row does not list, and for a stored value of zero or less, which preserves the current clamp. A previous row with a shorter list also stops being a problem, since the scan is bounded by that row's own AttrIdList.Count instead of by the displayed row. If an id were listed twice, the first entry would win; I doubt the table does that, but it is worth checking. The before text is then formatted with the displayed attribute's type, which is the same type whenever a match is found.

Arrow deserves some care. So far only the bought branch looks it up, so a row object without that child would work for every other step. Switching it on therefore tolerates a missing Arrow, while the bought branch keeps dereferencing it as it does now. NextValue needs no such check, because the ordinary branch already uses it unconditionally.

A test should pin the reordered example above, a step without a preceding row that expects a zero before value, and a redraw from a bought last step to an ordinary step that expects both NextValue and Arrow to be active. A pair of steps with identical attribute order should read the same as today. The comment on vPrePurTab also has to say that values are matched by attribute id, since the next reader would otherwise assume parallel lists.

@@ -54,8 +54,9 @@
     /// </summary>
     Tab_ContinuousGiftBags vConPurTab;
     /// <summary>
-    /// Row whose Id is one less than vConPurTab's, used by InitLAttr as the before value of an
-    /// attribute step; null at the first step of a chain.
+    /// Row whose Id is one less than vConPurTab's, null when the table has no such row. Its
+    /// attributes may be listed in another order, so GetPreAttrValue matches them by id to get the
+    /// before value of an attribute step.
     /// </summary>
     Tab_ContinuousGiftBags vPrePurTab;
     /// <summary>
@@ -379,6 +380,13 @@
                     var name = attrObj.transform.Find("Name");
                     var count = attrObj.transform.Find("Count");
                     var lastcount = attrObj.transform.Find("NextValue");
+                    var arrow = attrObj.transform.Find("Arrow");
+                    // A reused row may still have these two hidden from a bought last step.
+                    lastcount.gameObject.SetActive(true);
+                    if (arrow != null)
+                    {
+                        arrow.gameObject.SetActive(true);
+                    }
                     if (name != null)
                     {
                         name.GetComponent<UILabel>().text = UIManager.GetAttrNameById(vConPurTab.AttrIdList[i]);
@@ -396,18 +404,14 @@
                         // and next value hidden.
                         count.GetComponent<UILabel>().text = UIManager.GetAttrValueTxt(long.Parse(vConPurTab.AttrValueList[i]), (EPropertyType)vConPurTab.AttrIdList[i], 0);
                         lastcount.gameObject.SetActive(false);
-                        attrObj.transform.Find("Arrow").gameObject.SetActive(false);
+                        arrow.gameObject.SetActive(false);
                     }
                     else
                     {
-                        // Otherwise before is the previous step's value clamped to 0 and after is
-                        // this step's value; with no previous row the before label keeps its old
-                        // text.
-                        if (vPrePurTab!=null)
-                        {
-                            long num = long.Parse(vPrePurTab.AttrValueList[i]) <= 0 ? 0 : long.Parse(vPrePurTab.AttrValueList[i]);
-                            count.GetComponent<UILabel>().text = UIManager.GetAttrValueTxt(num, (EPropertyType)vPrePurTab.AttrIdList[i], 0);
-                        }
+                        // Otherwise before is the previous step's value for this same attribute, 0
+                        // when it has none, and after is this step's value.
+                        long num = GetPreAttrValue(vConPurTab.AttrIdList[i]);
+                        count.GetComponent<UILabel>().text = UIManager.GetAttrValueTxt(num, (EPropertyType)vConPurTab.AttrIdList[i], 0);
                         lastcount.GetComponent<UILabel>().text = UIManager.GetAttrValueTxt(long.Parse(vConPurTab.AttrValueList[i]), (EPropertyType)vConPurTab.AttrIdList[i], 0);
                     }
 
@@ -434,6 +438,28 @@
         // Hides the attribute panel when no AttrIdList entry was non-negative.
         m_AttrObj.gameObject.SetActive(!isHide);
     }
+
+    /// <summary>
+    /// Value the previous step gives for an attribute id, clamped to 0; also 0 when there is no
+    /// previous step or it does not list the attribute.
+    /// </summary>
+    long GetPreAttrValue(int attrId)
+    {
+        if (vPrePurTab == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < vPrePurTab.AttrIdList.Count; i++)
+        {
+            if (vPrePurTab.AttrIdList[i] == attrId)
+            {
+                long num = long.Parse(vPrePurTab.AttrValueList[i]);
+                return num <= 0 ? 0 : num;
+            }
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Fills the right side: reward icons, an optional skill or highlighted item, an optional
     /// model, and for bag-equip groups the level gate on the buy button.
